When the application log cannot write to its daily file, for example because another program holds the file or the disk is full, the line disappears without a trace. The log is then silent for exactly the period somebody will want to read. Lines that cannot be written should be kept, up to a limit, and should appear in their original order once logging works again. Each line belongs in the file of the day its timestamp shows. If too many pile up, the log should say how many were given up. Logging must still never break or stop its caller.

Today Write builds the line, takes the lock, asks GetWriter for a stream and calls WriteLine. Everything sits inside one try whose catch is empty apart from a comment saying that a log failure must not stop the caller. That promise is right, but the catch also throws away the only copy of the line. Nothing records that it existed, so a gap caused by a failing file looks the same as a quiet period.

Such failures are ordinary. The file is opened with FileShare.ReadWrite and FileShare.Delete, but that is only what this side permits. If another program already holds the file without allowing writers, the FileStream constructor throws. A full disk or a missing permission ends the same way. These conditions often pass after a moment, so most of the lost lines are lost only because nobody tries a second time.

There is a second weakness in the same path. When WriteLine fails on an open writer, that writer stays in the writers dictionary and is returned again for as long as the date matches. A stream that has become unusable would therefore keep failing until midnight. A second attempt only makes sense if it starts with a fresh handle, so a failure has to close the writer as well as keep the line.

The shape I choose is one small LogFile object per log name, holding the open writer, the file name it belongs to and a queue of pending lines. Write always puts its line on the queue and then calls WritePending, which writes from the front. In normal operation the queue holds exactly one line and is empty again before the lock is released, so a line still reaches the file before the Write method returns, as it does now.

A line leaves the queue only after its write has succeeded, which is why the loop peeks first and dequeues afterwards. If anything throws, the remaining lines stay where they are, the writer is closed, and the next call to the same log opens the file anew. Order follows from the queue: a new line can never overtake an older one that is still waiting.

I considered a background thread or a timer that drains the queue. It would deliver kept lines without waiting for another log call, but it would also need a shutdown step, and lines could be lost at exit even when the file is healthy. Retrying on the next call needs neither. The price is that kept lines wait for the next message to that log, and that a process ending during the outage still loses them, which is no worse than today.

The date needs care once lines can wait. At present the timestamp comes from one DateTime.Now and the file name from another, read later inside GetWriter. Take a RecControl line stamped 2024/03/05 23:59:58.500 whose write fails, followed by one at 00:00:04.000 that succeeds. Today the first is gone and the second goes to RecControl.20240306.log. If I queued only the text, the first would end up in the file for the 6th under a stamp from the 5th.

So the queue stores the time together with the text, and GetWriter takes the time as a parameter. In that example the first line is written to RecControl.20240305.log and the second to RecControl.20240306.log, both during the second call. The same rule settles a small existing race: a line stamped 23:59:59.999 that waits for the lock past midnight lands today in the next day's file, and from now on goes to its own. The file name pattern itself is the same.

The queue must have a bound, because the file may stay unavailable for hours while the program keeps logging. I set it at 1000 lines per log and discard the oldest when a failed attempt leaves more than that. Keeping the newest is a judgement: they describe the state nearest to the recovery. Trimming happens only after a failed attempt, so a call that finds the file writable again does not sacrifice a line needlessly.

Discarding silently would repeat the original fault on a smaller scale, so LostCount is reported first on recovery. Suppose 1003 calls in a row fail: the first three lines are discarded and 1000 stay. When call 1004 succeeds, the log receives a WARN line saying that 3 earlier lines could not be written and were discarded, followed by lines 4 to 1004. Under the present code only line 1004 would be there.

The time on that notice matters more than it seems. Giving it the time of the last discarded line looks natural, but if yesterday's file is the one that cannot be opened, the notice would fail against that file forever and block every line behind it. I use the time of the oldest kept line. Once yesterday's lines have fallen out of the queue, the notice goes to today's file and logging resumes. Until then today's lines wait behind the old ones, which I accept for the sake of order.

One case cannot be made exact. If a write fails halfway, part of the line may already be in the file, and closing the writer may even push out bytes it still held. The retry then writes the whole line again, so a fragment or a duplicate is possible around a failure. For a diagnostic log a repeated line is much better than a missing one. Closing can throw too, so CloseWriter swallows that and drops the writer in any case.

The caller lookup is sensitive to call depth: StackFrame(2) is correct only when created directly in Write. I therefore keep that expression there and move only the layout into FormatLine, which the notice also needs. A message whose format string does not match its arguments still throws before anything is queued and is swallowed as before; there is no finished line to keep in that case. The comment at the top must also describe the new behaviour.

Callers keep the same methods, and code that reads MWA.yyyyMMdd.log right after a successful WriteMwa still finds its line. A test should hold the day's file open without sharing before the logger has opened it, write two messages, release it, write a third, and expect all three in order. A second should exceed the limit and check the notice and the first surviving line. It remains to be checked how LogFileUtil treats an old daily file that reappears because a late line was written to it; probably it is just picked up by date again.

@@ -4,7 +4,9 @@
  * appends one line to a daily file in the folder GetLogFilePath returns: RecControl.yyyyMMdd.log,
  * or MWA.yyyyMMdd.log for WriteMwa. These are the names LogFileUtil deletes and zips by date. A
  * line holds the thread id, a local timestamp, the level and the caller's Class::Method(). A
- * failure to write is swallowed, so logging never breaks the caller.
+ * failure to write is swallowed, so logging never breaks the caller. The line is kept in memory
+ * and written by a later call to the same log, in order and to the file of its own day. Beyond
+ * MaxPendingLines the oldest kept lines are discarded, and a WARN line then tells how many.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,17 @@
         private const string MwaLogName = "MWA";
         private const string TimestampFormat = "yyyy/MM/dd HH:mm:ss.fff";
 
+        /// <summary>
+        /// Lines kept per log while its file cannot be written.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
         private static readonly object lockObj = new object();
 
         /// <summary>
-        /// Open writers by log name; each is replaced when the date in its file name changes.
-        /// </summary>
-        private static readonly Dictionary<string, KeyValuePair<string, StreamWriter>> writers = new Dictionary<string, KeyValuePair<string, StreamWriter>>();
+        /// Logs by log name, each with its open writer and the lines still to be written.
+        /// </summary>
+        private static readonly Dictionary<string, LogFile> logs = new Dictionary<string, LogFile>();
 
         private static readonly string logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ApplicationLogName, "Log");
 
@@ -121,20 +128,20 @@
         {
             try
             {
+                DateTime now = DateTime.Now;
                 // Frame 0 is Write, frame 1 the public method, frame 2 its caller.
-                string line = string.Format("[{0:0000}] [{1}] [{2}]\t[{3}]\t{4}",
-                    Thread.CurrentThread.ManagedThreadId,
-                    DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture),
-                    level,
-                    ClassInfo(new StackFrame(2)),
-                    Message(format, args));
+                string line = FormatLine(now, level, ClassInfo(new StackFrame(2)), Message(format, args));
 
                 lock (lockObj)
                 {
-                    StreamWriter writer = GetWriter(logName);
-                    // Other processes (a second program using Ingest) may append to the same file.
-                    writer.BaseStream.Seek(0, SeekOrigin.End);
-                    writer.WriteLine(line);
+                    LogFile log;
+                    if (!logs.TryGetValue(logName, out log))
+                    {
+                        log = new LogFile { Name = logName };
+                        logs[logName] = log;
+                    }
+                    log.Pending.Enqueue(new KeyValuePair<DateTime, string>(now, line));
+                    WritePending(log);
                 }
             }
             catch (Exception)
@@ -143,26 +150,90 @@
             }
         }
 
-        private static StreamWriter GetWriter(string logName)
-        {
-            string fileName = string.Format("{0}.{1}.log", logName, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-            KeyValuePair<string, StreamWriter> current;
-            if (writers.TryGetValue(logName, out current) && current.Key == fileName)
-            {
-                return current.Value;
-            }
-
-            if (current.Value != null)
-            {
-                current.Value.Dispose();
-                writers.Remove(logName);
-            }
+        /// <summary>
+        /// Writes the waiting lines, oldest first. What cannot be written stays for the next call.
+        /// </summary>
+        private static void WritePending(LogFile log)
+        {
+            try
+            {
+                if (log.LostCount > 0)
+                {
+                    // Dated like the oldest kept line, so an unwritable older file cannot block it.
+                    DateTime time = log.Pending.Peek().Key;
+                    string message = string.Format("{0} earlier lines could not be written and were discarded.", log.LostCount);
+                    Append(log, time, FormatLine(time, "WARN", "Logger::WritePending()", message));
+                    log.LostCount = 0;
+                }
+
+                while (log.Pending.Count > 0)
+                {
+                    KeyValuePair<DateTime, string> line = log.Pending.Peek();
+                    Append(log, line.Key, line.Value);
+                    log.Pending.Dequeue();
+                }
+            }
+            catch (Exception)
+            {
+                // The writer may be unusable, so the next call opens the file anew.
+                CloseWriter(log);
+                if (log.Pending.Count > MaxPendingLines)
+                {
+                    log.Pending.Dequeue();
+                    log.LostCount++;
+                }
+            }
+        }
+
+        private static void Append(LogFile log, DateTime time, string line)
+        {
+            StreamWriter writer = GetWriter(log, time);
+            // Other processes (a second program using Ingest) may append to the same file.
+            writer.BaseStream.Seek(0, SeekOrigin.End);
+            writer.WriteLine(line);
+        }
+
+        private static StreamWriter GetWriter(LogFile log, DateTime time)
+        {
+            string fileName = string.Format("{0}.{1}.log", log.Name, time.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            if (log.Writer != null && log.FileName == fileName)
+            {
+                return log.Writer;
+            }
+
+            CloseWriter(log);
 
             // Shared for reading and deleting, so LogFileUtil can zip and delete while it is open.
             var stream = new FileStream(Path.Combine(GetLogFilePath(), fileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-            var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
-            writers[logName] = new KeyValuePair<string, StreamWriter>(fileName, writer);
-            return writer;
+            log.Writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+            log.FileName = fileName;
+            return log.Writer;
+        }
+
+        private static void CloseWriter(LogFile log)
+        {
+            try
+            {
+                if (log.Writer != null)
+                {
+                    log.Writer.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // A writer that failed before may fail again here; it is given up either way.
+            }
+            log.Writer = null;
+        }
+
+        private static string FormatLine(DateTime time, string level, string caller, string message)
+        {
+            return string.Format("[{0:0000}] [{1}] [{2}]\t[{3}]\t{4}",
+                Thread.CurrentThread.ManagedThreadId,
+                time.ToString(TimestampFormat, CultureInfo.InvariantCulture),
+                level,
+                caller,
+                message);
         }
 
         private static string ClassInfo(StackFrame frame)
@@ -188,5 +259,17 @@
             }
             return string.Format(CultureInfo.CurrentCulture, format, args);
         }
+
+        /// <summary>
+        /// One log: its open daily file and the lines waiting to be written with their times.
+        /// </summary>
+        private sealed class LogFile
+        {
+            public readonly Queue<KeyValuePair<DateTime, string>> Pending = new Queue<KeyValuePair<DateTime, string>>();
+            public string Name;
+            public string FileName;
+            public StreamWriter Writer;
+            public int LostCount;
+        }
     }
 }
